Filter layouts are limited to the built-in kinds. A filter type with its own state either lands on the custom alias or, if it derives from a built-in filter, is saved with the base filter's layout. Let code in the controls assembly supply an alias, layout and mediator for a specific filter type at startup, refusing duplicate aliases or types. Filters nobody has registered must resolve as they do now.

The overload that takes an IFilter decides everything from a closed set of checks. It tests for RangeFilter first, then, as its comment says, for checked-list and contains filters, and sends anything else to the custom alias. A filter type that wants a layout of its own has no way in. The case that bothers me most is a derived filter: because the first check is an "as RangeFilter" cast, a subclass of RangeFilter that carries an extra setting is treated as a plain range, and its saved layout has no place for that setting.

I want registration to add an ordinary descriptor to the same alias table, plus a small map from filter type to alias. Reading saved data then works without a second path, since the column layout already resolves its stored alias through that table and asks the descriptor for a layout. Adding another hard-coded branch per filter would also work, but each one would tie this class to a filter it otherwise has no reason to know. Making the method generic, constrained to DependencyObject and IFilter, lets the compiler reject types that could never go through CopyLayout, so no runtime type check is needed.

The registered lookup has to come before the RangeFilter cast, otherwise derived filters would never reach it. It matches the exact runtime type. Take a class derived from RangeFilter whose Type is decimal: today it gets the int range alias, and once registered as "SteppedRange" it gets that alias and its own layout. A plain RangeFilter with the same Type finds nothing in the map and still gets the int range alias. A further subclass of the registered type is not matched either and falls through to the existing checks, which I prefer to guessing among several registered bases.

Both duplicate checks run before either dictionary is touched, so a refused registration leaves no alias without a type. Building the descriptor first means its constructor rejects an empty alias or a null argument before the table is consulted. The dictionaries are not synchronised, so registration belongs at startup; it has to happen there anyway, because a saved alias that is not yet registered is still unknown when the layout is read. Registering also changes the alias captured for that type, and the column mediator compares aliases, so a layout saved earlier under the old alias probably will not be applied to it. The comment should say so.

Tests should pin that a registered type resolves to the same descriptor by alias and by instance, that a registered RangeFilter subclass wins over the range check while a plain RangeFilter does not change, and that repeating an alias or a type throws ArgumentException. One more should confirm that a type refused under a taken alias can still be registered under a free one. The table is static, so each test needs its own alias and filter type.

@@ -1,7 +1,8 @@
 /*
  * Ties each kind of grid column filter to a string alias, a factory for an empty serializable
- * layout, and a mediator that copies state between a live filter and such a layout. A fixed static
- * table holds one descriptor per alias. A descriptor is looked up by alias when reading saved
+ * layout, and a mediator that copies state between a live filter and such a layout. A static table
+ * holds one descriptor per alias: the built-in ones, plus any registered at startup for a specific
+ * filter type. A descriptor is looked up by alias when reading saved
  * data, and by the filter's runtime type when capturing it. A caller then takes FilterAlias to tag
  * the data, calls CreateLayout for a fresh layout, and calls CopyLayout in the needed direction.
  * Descriptors and their mediators are shared by every caller.
@@ -83,14 +84,43 @@
             throw new LayoutSerializationException(string.Format("Unknown filter alias {0}.", alias));
         }
 
+        private static readonly Dictionary<Type, string> RegisteredAliases = new Dictionary<Type, string>();
+
         /// <summary>
+        /// Gives one exact filter type its own alias, layout and mediator. Call it at startup,
+        /// before any layout is read or captured: access to the table is not synchronised. Layouts
+        /// saved earlier for this type carry the alias it had before registration.
+        /// </summary>
+        public static void RegisterFilter<TFilter>(string alias, Func<ISerializableLayout> layoutCreator,
+            IControlLayoutMediator mediator) where TFilter : DependencyObject, IFilter {
+            var filterDescriptor = new FilterDescriptor(alias, layoutCreator, mediator);
+
+            if (Filters.ContainsKey(alias)) {
+                throw new ArgumentException(string.Format("Filter alias {0} is already in use.", alias), "alias");
+            }
+
+            if (RegisteredAliases.ContainsKey(typeof (TFilter))) {
+                throw new ArgumentException(string.Format("Filter type {0} is already registered.", typeof (TFilter)));
+            }
+
+            Filters.Add(alias, filterDescriptor);
+            RegisteredAliases.Add(typeof (TFilter), alias);
+        }
+
+        /// <summary>
+        /// A registered filter type wins over the built-in checks, but only on an exact match.
         /// Range filters are split by value type: UtcTime maps to the UtcTime alias, and every
         /// other type maps to the int alias, whose layout holds decimal. Then come checked-list and
-        /// contains filters. Anything else falls to the custom alias, which is in the table, so
-        /// this overload never hits the unknown-alias exception.
+        /// contains filters. Anything else falls to the custom alias. All of these aliases are in
+        /// the table, so this overload never hits the unknown-alias exception.
         /// </summary>
         public static FilterDescriptor SelectFilterDescriptor(IFilter filter) {
             Guard.ArgumentIsNotNull(filter, "filter");
+
+            string registeredAlias;
+            if (RegisteredAliases.TryGetValue(filter.GetType(), out registeredAlias)) {
+                return SelectFilterDescriptor(registeredAlias);
+            }
 
             var fv = filter as RangeFilter;
             if (fv != null) {
